Every exchange through SendData sits out the full configured timeout, even when the complete reply has already arrived a few milliseconds after the frame went out. The respLength argument is accepted but never used to finish early. Add an opt-in mode, off by default, where SendData returns as soon as the expected number of reply bytes is buffered. The timeout still applies when the reply is short or missing. Today's callers must see no change.

Transmit sends the frame, optionally toggles RTS, and then calls receiveEvent.WaitOne(Timeout). Nothing ever signals that event, so the call always blocks for the whole Timeout. Only after that does Ready() report what has been buffered. SendData takes a respLength and stores it in receiveLength, but the value never affects how long the exchange lasts. With a 200 ms timeout, as the Modbus adapter uses, an 8-byte reply that is complete after about 20 ms still costs 200 ms per request. A polling loop pays that cost on every cycle.

I want a switch, EnableEarlyReply, in the same style as EnableRTSToggle, and it defaults to false. When it is on and the caller gives a non-zero expected length, the wait becomes a short polling loop: sleep 5 ms while Ready() is below the expected length and the deadline of now plus Timeout has not passed. When it is off, or the expected length is 0, the unsignalled WaitOne(Timeout) still runs exactly as now. With the same 200 ms timeout and respLength 8, the reply in the example ends the wait at about 20–25 ms and Receive returns the 8 bytes. A reply that only ever reaches 5 bytes still waits the full 200 ms, and those 5 bytes come back as they do today.

Transmit needs to know the expected length. The obvious route is the receiveLength field, but SendData assigns it before taking the lock, so a second caller waiting its turn could overwrite it during another exchange. Transmit is also public and may be called directly, in which case the field would hold a stale length from an earlier SendData. I pass the length explicitly instead. The public Transmit(frame) keeps its signature and forwards to a private Transmit(frame, expected) with 0, so a direct call keeps the full fixed delay. SendData calls the private overload with respLength. Then the field race does not matter for the new path, and I leave receiveLength alone.

Edge cases. A zero Timeout puts the deadline at "now", so the loop exits at once, matching WaitOne with a zero span. The deadline uses DateTime.UtcNow so a clock change to local time cannot stretch it. Receive still reads whatever count Ready reports, so if more bytes than expected arrive during the last poll, they are all returned. The existing comment in SendData about that behaviour stays true. The file header says Transmit "then waits Timeout", which becomes inaccurate once the option is on, so it needs a clause for the early-reply case. The comment on receiveEvent still holds, because whenever WaitOne runs it still runs for the full Timeout.

A test with a loopback or mock port should check several things. First, that with the option off a reply still takes at least Timeout. Second, that with the option on and respLength matching the reply size, SendData returns well before Timeout with identical bytes. Third, that a short reply still waits out Timeout and returns the partial frame. Fourth, that respLength 0 behaves as before.

@@ -2,7 +2,8 @@
  * Wraps a serial port from the SerialPorts base class for request-and-reply exchanges. Each Open
  * overload first closes any open port, waits one second, then builds a SerialCnfg and calls
  * Create. SendData holds the object lock across Flush, Transmit and Receive so that concurrent
- * callers take turns. Transmit can drive RTS around the send and then waits Timeout, after which
+ * callers take turns. Transmit can drive RTS around the send and then waits Timeout (or, with
+ * early reply enabled, only until the expected reply length is buffered), after which
  * Receive returns every byte buffered so far, or null if there are none.
  */
 using System;
@@ -146,7 +147,7 @@
 			lock(this) //ensure no one else is talking to the port, wait your turn
 			{
 				Flush();
-				if (Transmit(frame) > 0)
+				if (Transmit(frame, respLength) > 0)
 				{
 					// Reads whatever count Ready reports rather than respLength, so a longer or
 					// shorter reply is returned unchanged.
@@ -177,6 +178,11 @@
 
 
 		public int Transmit(byte[] frame)
+		{
+			return Transmit(frame, 0);
+		}
+
+		private int Transmit(byte[] frame, uint expected)
 		{
 			if (IsInitialized == false)
 				return 0;
@@ -194,7 +200,20 @@
 				SendE(SerialPorts.ExtCodes.SetRtsLow);
 			}
 
-            receiveEvent.WaitOne(Timeout);
+			if (earlyReply && expected > 0)
+			{
+				// Stop waiting as soon as the expected reply length is buffered; Timeout still
+				// bounds the wait when the reply is short or missing.
+				DateTime deadline = DateTime.UtcNow + Timeout;
+				while (Ready() < expected && DateTime.UtcNow < deadline)
+				{
+					Thread.Sleep(5);
+				}
+			}
+			else
+			{
+				receiveEvent.WaitOne(Timeout);
+			}
 
 			return (int)Ready();
 		}
@@ -202,6 +221,17 @@
 		public void EnableRTSToggle(bool enable)
 		{
 			commandRTS = enable;
+		}
+
+		private bool earlyReply = false;
+
+		/// <summary>
+		/// When enabled, SendData returns as soon as respLength bytes are buffered instead of
+		/// always waiting the full Timeout. Off by default.
+		/// </summary>
+		public void EnableEarlyReply(bool enable)
+		{
+			earlyReply = enable;
 		}
 
 		public void SetTimeout(Double timeout)
